When creating an account fails, the registration screen only shows a dialog: the result code, the server messages and any exception are never written anywhere a developer can read them later. A thrown exception shows only its message, so its type and stack trace are lost. Failed sign-ups should leave a diagnostic trace in the device log without changing what the user sees.

After validation passes, SubmitBtnOnClick calls FsApplication.Logic.CreateMember and branches on the outcome. If errorMessages is non-empty, the messages are joined with single spaces and shown through ShowExceptionDialog. Otherwise, a non-success result goes to FsApplication.HandleIssues. Any exception from the request is caught and reduced to ex.Message in a dialog. In none of these paths does anything reach logcat. The analytics calls in the handler only record the tap. So when a user says registration "just failed", the only evidence is whatever they remember from a dialog, and an exception loses its type and stack trace entirely. Some exceptions have empty or vague messages, which makes this worse.

I want a warning for each non-success branch and an error entry for the exception path. All of them use one tag that identifies this screen, kept as a private constant next to the view fields. I call Android.Util.Log with its full name instead of adding a using for Android.Util, so no new type names enter scope alongside Android.App's Result and the other imports. I considered sending these failures through GAManager.SendEvent as well, since the handler already uses it. That is analytics, though, not diagnostics, and it would change what the app reports to an outside service, so I leave it alone.

Privacy sets the limits on what gets logged. The MemberInfo object holds the password and email, and none of its fields are logged. Only the result code, the count of server messages and the messages themselves are written, and those are text the user is about to see anyway. The messages and the exception are passed as format arguments, not as the format string, so braces in server text cannot break the formatting. The dialogs keep their current texts and their arguments, including the false flag on the messages dialog. The success branch is unchanged. The bare else before HandleIssues becomes a braced block so it can hold the log call, and it still makes the same call with the same arguments. If CreateMember ever handed back a null list, the existing Count check would throw before my log call and land in the catch. The catch now records that exception in full, which is better than today.

Take a non-success result with one server message, "Email already in use.". Today the user sees that text in a dialog and nothing is recorded. With the change, the dialog is identical, and logcat also gets a warning under the screen's tag naming the result code, "1 message(s)" and the message text. When the request throws, for example from a network failure, today only ex.Message reaches a dialog. Afterwards the same dialog appears, and the log holds ex.ToString(): the exception type, its message and the stack trace, including any inner exceptions.

A test would need to capture log output, which probably is not practical in the existing test project. The behaviour that must hold is that every dialog call keeps its exact arguments and that no password or email value appears in any log entry.

@@ -43,6 +43,11 @@
         private EditText homePhone;
         private Button submitBtn;
 
+        /// <summary>
+        /// Tag for logcat entries written when account creation does not succeed.
+        /// </summary>
+        private const string LogTag = "RegisterActivity";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -157,15 +162,26 @@
                     }
                     else if (errorMessages.Count > 0)
                     {
+                        // Only the result code and the server's own messages are logged; the
+                        // member details, including the password, never go to the log.
+                        Android.Util.Log.Warn(LogTag, "CreateMember returned {0} with {1} message(s): {2}", result, errorMessages.Count, string.Join(" | ", errorMessages));
+
                         // Server messages, when there are any, take priority over generic handling
                         // of the result code; they are joined with single spaces into one dialog.
                         FsApplication.ShowExceptionDialog(this, this, string.Join(" ", errorMessages), false);
                     }
                     else
+                    {
+                        Android.Util.Log.Warn(LogTag, "CreateMember returned {0} with no messages", result);
                         FsApplication.HandleIssues(this, this, result);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // The full exception, with its type and stack trace, goes to the log because
+                    // the dialog below only carries the message.
+                    Android.Util.Log.Error(LogTag, "CreateMember failed: {0}", ex.ToString());
+
                     // Any exception from building or sending the request is shown by its message
                     // instead of escaping the click handler.
                     FsApplication.ShowExceptionDialog(this, this, ex.Message);
